Every write in the save database is committed on its own, so the multi-step saves the game performs are not atomic. Starting a new game deletes the saved row and then inserts the new one. Finishing a difficulty records the completion and then deletes the save. Saving first tries an UPDATE and may fall back to an INSERT. If a later step fails, or the game quits between steps, the earlier step is already on disk. The player can then lose the previous save with no new one in its place. These grouped writes should either all land or none should, and callers should be able to group their own writes the same way.

Today the class opens a plain `SqliteConnection` and runs every statement through `newCommand`, which builds a fresh command without any transaction. SQLite therefore runs each `ExecuteNonQuery` in its own implicit transaction and commits it when it finishes. That is fine for single statements. The game rarely writes just one, though. MainMenu calls `deleteAllRows(tableSavesName)` and then `insertRow(tableSavesName, tableSavesFields, rowsToInsert)`. loadLevel inserts into `tableDiffName` and then deletes the saves. `updateSaves` itself issues an UPDATE and, when that touches zero rows, a separate INSERT.

Take a concrete case. Suppose the row passed to `insertRow` is one value short of the 27 field names. The loop reads `values[i]` for every index of `fields`, so it throws `IndexOutOfRangeException` at index 26, after `newCommand` but before the INSERT runs. By then the DELETE has already committed, so the player's old save is gone and no new one exists. The same gap opens if the process dies between the two calls, which on mobile is just the OS killing the app at the wrong moment.

What I want is a transaction the connection can hold open. `newCommand` should attach it to every command, so that all existing methods (`insertRow`, `deleteAllRows`, `createTable`, `selectAllFrom`) take part in it without changing their signatures. I'll keep one `SqliteTransaction` field next to `dbConnection`, `dbCommand` and `reader`. `newCommand` sets `dbCommand.Transaction = transaction`. When no transaction is open that field is null, which is exactly today's state, so every existing call behaves as before.

The public surface is three methods: `beginTransaction`, `commitTransaction` and `rollbackTransaction`. SQLite has no nested transactions; a second BEGIN on the same connection is an error. So `beginTransaction` throws `InvalidOperationException` when one is already open, rather than letting the provider fail with a less clear message. Commit and rollback do nothing when no transaction is open. That lets cleanup code call them unconditionally, and `closeDatabase` relies on exactly that.

There is one SQLite detail to handle. A transaction cannot be committed while a statement is still stepping, and an `IDataReader` from `selectAllFrom` that nobody has closed is such a statement. The class already owns the last reader and closes it lazily in `closeReader`, because callers never close it. So `commitTransaction` and `rollbackTransaction` must call `closeReader()` first. As a result, a reader returned by `selectAllFrom` is valid only until the next command, commit or rollback. The first part was already true, since `newCommand` closes it. I'll state the whole rule in the `selectAllFrom` summary so nobody reads rows after committing.

If the commit itself throws, I leave the field set instead of nulling it. The transaction is still open on the connection, and the caller or `closeDatabase` can still roll it back. Rollback disposes and clears the field in a `finally`, so a failing rollback does not leave a dangling object behind.

`closeDatabase` gets a `rollbackTransaction()` right after `closeReader()`. Closing a SQLite connection discards uncommitted work anyway. Rolling back explicitly also disposes the transaction object and leaves the instance clean. It also makes the rule visible: anything not committed does not reach the file. The summary comment of `closeDatabase` needs a sentence saying so, because today it only talks about the reader and the command.

For the grouped writes the class itself performs, I'd rather not make every caller write begin/try/commit/catch/rollback by hand. A private `runInTransaction(Action work)` does that. If a transaction is already open, it just runs the work inside it, so the caller decides the boundary. Otherwise it begins one, runs the work, commits, and on any exception rolls back and rethrows. Rethrowing is important: MainMenu and WhenLevelLoads rely on exceptions from this class, for example the missing-table exception from `selectAllFrom`. Nothing here should swallow one. `Action` lives in `System`, which is already imported, so no new using is needed.

`updateSaves` then becomes a thin wrapper. It builds the `values` array as now and passes it to `runInTransaction(() => writeSaves(values))`. The existing UPDATE-then-INSERT code moves unchanged into a private `writeSaves(object[] values)`. Moving it into a method, rather than wrapping the body in a lambda, keeps the reused `sql` and `command` locals and avoids re-indenting thirty lines for no gain. The column order, the parameter names `@p0` onwards, and the rule of creating the row when the UPDATE affects zero rows all stay as they are. The doc comment gets one sentence saying both statements go in one transaction, or in the caller's if one is open.

For the two cross-statement patterns in callers, I add two public helpers after `deleteAllRows`. `replaceAllRows(tableName, fields, values)` deletes every row and inserts the given one inside `runInTransaction`. That is precisely what starting a new game does with the saves table. `finishGame(difficultyValues)` inserts the completed difficulty into `tableDiffName` and deletes the saved game, as loadLevel does when a run ends. Both are built from the existing public methods, so their SQL is the same as today. The only difference is that the statements now commit or fail together. MainMenu and loadLevel keep compiling as they are, and they can switch to the helpers when convenient.

Rerunning the earlier example through `replaceAllRows`: the DELETE runs inside the transaction, and `insertRow` throws at index 26. `runInTransaction` then rolls back, the old save row is still in the table, and the exception reaches the caller as before. For the loadLevel case, if the app dies after the difficulty insert but before the delete, the journal is rolled back on the next open. The completion is not recorded and the save is still there. The player can finish again, instead of ending up with a recorded completion and a stale save, or the reverse with a different ordering. A side effect is that the two statements now share one journal sync instead of two, which is probably a small win on slow storage, though that is not the reason for the change.

I considered making `insertRow` and `deleteAllRows` open their own transactions. That gains nothing for a single statement, since SQLite already does it implicitly. It would also make them throw when a caller has one open, unless they used the same nesting check, and at that point it is just `runInTransaction` spread around. Keeping the transaction at the connection level and joining it in `newCommand` is the smallest change that covers every write path. The insert summary gets a line saying that inside an open transaction the row is only stored on commit.

The class summary at the top also gets a sentence stating that writes that belong together can go in one transaction. Otherwise a reader of the class would still assume every call is final the moment it returns.

A test alongside the existing HUD tests should pin down a few things. Begin a transaction, delete the saves, roll back, and the row is still readable. Call `replaceAllRows` with a short value array and the old row survives while the exception propagates. Call `closeDatabase` without committing and the new row is absent on reopening. Call `beginTransaction` twice and get `InvalidOperationException`. Call `updateSaves` on an empty table and a row is created, with its UPDATE and INSERT committed together. Finally, read rows with `selectAllFrom` and then commit: the commit must not fail because of the open reader.

@@ -7,6 +7,8 @@
 /// Base de datos SQLite de las partidas: la tabla de dificultades completadas y la de la partida
 /// guardada (una sola fila). El fichero vive en Application.persistentDataPath. Los nombres de
 /// tablas y columnas son constantes de esta clase; todos los valores van como parametros.
+/// Las escrituras que van juntas (borrar la partida y crear la nueva, terminar una dificultad)
+/// van en una transaccion: o se guardan todas o ninguna.
 /// </summary>
 public class dbAccess {
 	private const string databaseFile = "saves.db";
@@ -39,6 +41,8 @@
 	private SqliteConnection dbConnection;
 	private SqliteCommand dbCommand;
 	private IDataReader reader;
+	// Transaccion abierta con beginTransaction; null si cada sentencia se confirma sola
+	private SqliteTransaction transaction;
 
 	public void openDatabase () {
 		string path = Application.persistentDataPath + "/" + databaseFile;
@@ -49,9 +53,11 @@
 
 	/// <summary>
 	/// Cierra el ultimo lector y comando antes que la conexion (los llamadores no los cierran).
+	/// Una transaccion sin confirmar se deshace: lo escrito en ella no llega al fichero.
 	/// </summary>
 	public void closeDatabase () {
 		closeReader();
+		rollbackTransaction();
 
 		if (dbConnection != null) {
 			dbConnection.Close();
@@ -78,12 +84,81 @@
 
 		dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = sql;
+		dbCommand.Transaction = transaction;
 		return dbCommand;
 	}
 
 	/// <summary>
+	/// Empieza una transaccion: las escrituras siguientes no se guardan hasta commitTransaction.
+	/// Si ya hay una abierta lanza InvalidOperationException (SQLite no las anida).
+	/// </summary>
+	public void beginTransaction () {
+		if (transaction != null) {
+			throw new InvalidOperationException("Ya hay una transaccion abierta");
+		}
+
+		closeReader();
+		transaction = dbConnection.BeginTransaction();
+	}
+
+	/// <summary>
+	/// Guarda en el fichero todo lo escrito desde beginTransaction. Sin transaccion no hace nada.
+	/// Si falla, la transaccion sigue abierta (rollbackTransaction o closeDatabase la deshacen).
+	/// </summary>
+	public void commitTransaction () {
+		if (transaction == null) {
+			return;
+		}
+
+		// Un lector abierto impide confirmar: cerrarlo antes
+		closeReader();
+		transaction.Commit();
+		transaction.Dispose();
+		transaction = null;
+	}
+
+	/// <summary>
+	/// Deshace todo lo escrito desde beginTransaction. Sin transaccion no hace nada.
+	/// </summary>
+	public void rollbackTransaction () {
+		if (transaction == null) {
+			return;
+		}
+
+		closeReader();
+		try {
+			transaction.Rollback();
+		}
+		finally {
+			transaction.Dispose();
+			transaction = null;
+		}
+	}
+
+	/// <summary>
+	/// Ejecuta work dentro de la transaccion abierta o, si no hay ninguna, en una propia que se
+	/// confirma al terminar y se deshace (relanzando la excepcion) si work falla.
+	/// </summary>
+	private void runInTransaction (Action work) {
+		if (transaction != null) {
+			work();
+			return;
+		}
+
+		beginTransaction();
+		try {
+			work();
+			commitTransaction();
+		}
+		catch {
+			rollbackTransaction();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Throws SqliteException when the table does not exist (MainMenu and WhenLevelLoads create it
-	/// then).
+	/// then). The reader is valid until the next command, commit or rollback, which close it.
 	/// </summary>
 	public IDataReader selectAllFrom (string tableName) {
 		SqliteCommand command = newCommand("SELECT * FROM " + tableName);
@@ -108,6 +183,7 @@
 	/// <summary>
 	/// Every value is bound as a parameter; the text "null" binds as NULL (so an INTEGER PRIMARY
 	/// KEY gets its id assigned). SQLite turns the other texts into the column's type.
+	/// Inside an open transaction the row is only stored on commit.
 	/// </summary>
 	public void insertRow (string tableName, string[] fields, string[] values) {
 		string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", fields) + ") VALUES (";
@@ -139,13 +215,36 @@
 		newCommand("DELETE FROM " + tableName).ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Deletes every row of the table and inserts the given one in a single transaction: if the
+	/// insert fails the old rows stay (a new game does not lose the previous save).
+	/// </summary>
+	public void replaceAllRows (string tableName, string[] fields, string[] values) {
+		runInTransaction(() => {
+			deleteAllRows(tableName);
+			insertRow(tableName, fields, values);
+		});
+	}
+
+	/// <summary>
+	/// Records a completed difficulty and deletes the saved game in a single transaction, so
+	/// neither is stored without the other.
+	/// </summary>
+	public void finishGame (string[] difficultyValues) {
+		runInTransaction(() => {
+			insertRow(tableDiffName, tableDiffFields, difficultyValues);
+			deleteAllRows(tableSavesName);
+		});
+	}
+
 	public string getDateTime () {
 		return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 	}
 
 	/// <summary>
 	/// Writes the game (in loadLevel.saveGame's order) and the date into the save row. Without a
-	/// row (a new game whose insert failed) the row is created.
+	/// row (a new game whose insert failed) the row is created. The UPDATE and that INSERT go in
+	/// one transaction (the caller's one, if open).
 	/// </summary>
 	public void updateSaves (int scene, int checkpoint, int difficulty, int experience, int physicPoints, int magicPoints,
 	                         int strength, int defense, int dexterity, int faith,
@@ -160,6 +259,14 @@
 							piromancyDamage, necromancyDamage, holyDamage, lightningDamage,
 							holyProtection, health, mana, maxHealth, maxMana,
 							playerLevel, continues };
+
+		runInTransaction(() => writeSaves(values));
+	}
+
+	/// <summary>
+	/// UPDATE of the save row and, when there was none, its INSERT (see updateSaves).
+	/// </summary>
+	private void writeSaves (object[] values) {
 		int totalValues = values.Length;
 
 		string sql = "UPDATE " + tableSavesName + " SET ";
